The onboarding step views only respect the safe area if they are already in the carousel when the page receives its insets. Views put into the carousel afterwards never get them, so their content can sit under a notch or home indicator, and insets that arrive before the carousel has any items make the page fail. Every step view should end up with the current insets, whichever comes first.

OnSafeAreaInsetsSet walks CarouselPanCard.ItemsSource at the moment it is called, hands the insets to each element that is ISafeAreaInsetsAware, sets Notch.HeightRequest to the top inset, and then forgets the value. Separately, the page assigns a freshly built list to CarouselPanCard.ItemsSource, and nothing there looks at insets. The two events are independent, so the result depends on their order, and only one order works: list first, insets second.

Take insets with a top of 44 and a bottom of 34. If the list is assigned first, every aware view gets them today and will still get them. If the insets come first and ItemsSource is still null, the foreach throws a NullReferenceException, and Notch never gets its height of 44. If the insets arrive while an older list is in place and a new list is assigned later, nothing throws, but the new views know nothing of the 44 and 34. With the new code both of these cases end with Notch at 44 and each aware view in the latest list holding the same insets.

The page is the right place to remember the value, because it receives the insets and also fills the carousel. I keep the last Thickness in a nullable field, so that "never received" stays distinct from a genuine all-zero inset: in the first case new views are left alone, in the second they are told zero. Merely skipping the loop when there are no items would stop the exception but still leave later views without their insets, so it solves only half of the problem. Reading the top value back from Notch.HeightRequest would not do either, since the other three sides are lost there.

Both paths need the same interface check, so I move it into one small helper that takes an element and the insets. Handing the stored value to the views just before the list is assigned to ItemsSource means they already hold it when the carousel first takes them in. It also works on the final list, the same one whose count feeds CarouselIndicator.Number, so a group view that has been removed is not touched. I should still check that the step views accept insets before they are attached to the carousel; they probably just store or apply a margin or padding.

Later inset changes keep going through OnSafeAreaInsetsSet, which overwrites the stored value and updates the current items as before. Tests should pin down both orders with the same Thickness, a second list assigned after the insets, a later inset value replacing an earlier one, and a list assigned with no insets received, where no view should be called. An element that is not ISafeAreaInsetsAware should be passed over in either order.

@@ -32,6 +32,12 @@
         /// </summary>
         private UserProfileWithLogin _userProfileWithLogin;
 
+        /// <summary>
+        /// The insets last received by the page, kept for step views that are built later. It stays
+        /// null until the first insets arrive.
+        /// </summary>
+        private Thickness? _safeAreaInsets;
+
         public GatherUserInfoPage(IDeviceOrientationService deviceOrientationService)
         {
             _deviceOrientationService = deviceOrientationService;
@@ -43,16 +49,27 @@
 
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
-            // Only items that implement ISafeAreaInsetsAware receive the insets. The Notch spacer
-            // then takes the top inset as its height.
-            foreach (object element in CarouselPanCard.ItemsSource)
+            _safeAreaInsets = safeAreaInsets;
+            // The insets can arrive before the carousel has items. In that case the step views
+            // receive them when they are built. The Notch spacer takes the top inset as its height
+            // either way.
+            if (CarouselPanCard.ItemsSource != null)
             {
-                if (element is ISafeAreaInsetsAware safeAreaInsetsAware)
+                foreach (object element in CarouselPanCard.ItemsSource)
                 {
-                    safeAreaInsetsAware.OnSafeAreaInsetsSet(safeAreaInsets);
+                    PassSafeAreaInsets(element, safeAreaInsets);
                 }
             }
             Notch.HeightRequest = safeAreaInsets.Top;
+        }
+
+        private static void PassSafeAreaInsets(object element, Thickness safeAreaInsets)
+        {
+            // Only items that implement ISafeAreaInsetsAware receive the insets.
+            if (element is ISafeAreaInsetsAware safeAreaInsetsAware)
+            {
+                safeAreaInsetsAware.OnSafeAreaInsetsSet(safeAreaInsets);
+            }
         }
 
         protected override void SafeOnAppearing()
@@ -117,6 +134,14 @@
             }
             // With all seven views this is 6; with the group view removed it is 5.
             CarouselIndicator.Number = list.Count - 1;
+            if (_safeAreaInsets.HasValue)
+            {
+                // The page already has its insets, so the new views get them before they are shown.
+                foreach (View view in list)
+                {
+                    PassSafeAreaInsets(view, _safeAreaInsets.Value);
+                }
+            }
             CarouselPanCard.ItemsSource = list;
         }
 
